A page opened by route can be given pictures only through imageurl, one URL at a time, so an album cannot be handed over in one go. Accept an optional imageurls parameter, an escaped JSON array shown in order, with imageurl still choosing the selected picture. An unusable list is ignored.

The list is built in OnAppearing by looping over dyImage.img_list, and the selected item is the first one whose Image equals dyImage.img_url. Code that constructs the page itself can assign a whole dyImage, and several callers do exactly that. Someone navigating by route has only the imageurl query parameter, which carries a single address. Opening "b.jpg" from an album of three therefore shows one item, and the neighbours are out of reach.

I keep the album in its own list instead of pushing it into dyImage. The ImageUrl setter appends to the same list that OnAppearing reads, so sharing it would make the result depend on which query property is applied first, and would show the chosen picture twice. With a separate list, imageurl only supplies img_url whenever an album is present. I prefer a JSON array to a comma-separated string because commas can occur inside addresses, and the Newtonsoft.Json namespace is already imported.

Take imageurl "b.jpg" with imageurls as the escaped form of ["a.jpg","b.jpg","c.jpg"]. Today the second parameter has nowhere to go and the page holds just "b.jpg". Afterwards it holds all three in that order with "b.jpg" selected. With imageurl alone the album stays null and the loop runs over dyImage.img_list as it does now, so callers that set dyImage or ImageUrl are unaffected.

If only imageurls arrives, dyImage may be null, so the selection lookup has to tolerate that; nothing matches and no item is selected. The same happens when imageurl is not in the album. Blank entries are dropped, and malformed text or an empty array leaves the album unset, which falls back to dyImage. Tests should pin both parameter orders, the album on its own, and "[]" next to a valid imageurl. The WPF page of the same name is a separate class and probably needs its own support if routes reach it.

@@ -1,7 +1,8 @@
 /*
  * Shows image URLs in a modal list, with the URL passed in through the "imageurl" Shell query
  * parameter selected. The ImageUrl setter unescapes each value and adds it to dyImage, creating
- * dyImage first if needed. OnAppearing turns dyImage's list into BrowsePhotosModel items, binds
+ * dyImage first if needed. The optional "imageurls" parameter passes a whole album. OnAppearing
+ * turns the album, or else dyImage's list, into BrowsePhotosModel items, binds
  * them to "photos" and selects the current URL. Appearing and disappearing report page start and
  * end through ICommonTools, and a tap closes the modal.
  */
@@ -29,6 +30,7 @@
 namespace Voice.Views
 {
     [QueryProperty("ImageUrl", "imageurl")]
+    [QueryProperty("ImageUrls", "imageurls")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BrowsePhotosPage : ContentPage
     {
@@ -36,7 +38,7 @@
         {
             set
             {
-                // OnAppearing reads dyImage.img_list without a null check, so it needs this
+                // Without an album, OnAppearing reads dyImage.img_list unchecked, so it needs this
                 // setter, or other code, to have created dyImage first.
                 if (dyImage == null)
                 {
@@ -58,6 +60,25 @@
             }
         }
 
+        // An escaped JSON array of URLs, shown in place of dyImage's list. Unusable values are
+        // ignored.
+        public string ImageUrls
+        {
+            set
+            {
+                albumUrls = null;
+                try
+                {
+                    var urls = JsonConvert.DeserializeObject<List<string>>(Uri.UnescapeDataString(value));
+                    urls.RemoveAll(string.IsNullOrEmpty);
+                    if (urls.Count > 0) albumUrls = urls;
+                }
+                catch { }
+            }
+        }
+
+        private List<string> albumUrls;
+
         public List<string> imgArr;
 
         public DynamicImage dyImage;
@@ -77,7 +98,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            foreach(string _imgUrl in dyImage.img_list)
+            foreach(string _imgUrl in albumUrls ?? dyImage.img_list)
             {
                 var data = new BrowsePhotosModel { Image = _imgUrl };
                 BrowsePhotosSource.Add(data);
@@ -85,7 +106,7 @@
             photos.ItemsSource = BrowsePhotosSource;
             // Find returns the first model whose Image string equals img_url. If none matches, no
             // item is selected.
-            var selected = BrowsePhotosSource.Find(m => m.Image == dyImage.img_url);
+            var selected = BrowsePhotosSource.Find(m => m.Image == dyImage?.img_url);
             if (selected != null)
             {
                 photos.SelectedItem = selected;
